Once a save slot or difficulty is confirmed, the menu still accepts input while the scene fades out. A second press can restart the game setup or change the stored difficulty. Further slot, difficulty and back input should be ignored from then on, as should difficulty picks made while that choice isn't open.

Both ways out of this menu end by sending fadeToLoad to the fader, and neither one closes the screen that led there. loadGame stores saveNum and firstTimeLoaded, sends the message and returns with continueMode as it was. newGame does the same with choosingMode. The fade probably takes a moment, and the per-frame input handling probably acts on whichever of these flags is set, so the confirmed screen stays live until the next scene arrives. gameModeSelected is worse off: it checks only the string it receives, so it works at any time.

Take slot 2 on the difficulty choice. gameModeSelected("normal") stores gameMode2 as 1 and calls newGame(2). If gameModeSelected("hardcore") arrives during the fade, the present lines store gameMode2 as 0, call newGame(2) again and send fadeToLoad a second time. With the new lines the first call ends with choosingMode false, so the second returns before touching choosePos or PlayerPrefs, and gameMode2 stays 1. On the loading side, loadGame(2) reached from the continue screen leaves continueMode true today; afterwards both slot flags are false, so a later slot press or back press should find no open screen to act on.

I considered a separate flag meaning that the menu is leaving, but every input path would then have to test it. The screen flags already say what may react, so clearing them says the same thing with less to keep in step. I clear them after the fader message, so an exception earlier in newGame, for instance from file access, doesn't leave the player on a dead screen. gameModeSelected needs its own check on choosingMode because it is a direct entry point; the tests attach gameModeMouse to both difficulty buttons and point it at this menu, so pointer picks probably come in that way.

One side effect needs care. The caller of loadGame probably redraws the slots only while a slot flag is set, so clearing the flags would leave the darker pressed tint on screen during the fade when a joystick is connected. loadGame therefore calls updateSavePos itself first, under that condition. A test should pick a difficulty twice and check that the stored mode and the number of fade requests don't change, confirm a slot and then go back, and check that a difficulty pick with no choice open writes nothing.

@@ -469,10 +469,15 @@
     /// <summary>
     /// Pointer entry for the difficulty buttons: "normal" stores gameMode 1 and "hardcore" stores 0
     /// for chosenSlot, sets choosePos to match and starts the new game; any other string does
-    /// nothing.
+    /// nothing, and neither does any call made while the difficulty choice is not open.
     /// </summary>
     public virtual void gameModeSelected(string name)
     {
+        // newGame clears choosingMode, so a second click during the fade stops here.
+        if (!choosingMode)
+        {
+            return;
+        }
         if (name == "normal")
         {
             choosePos = 1;
@@ -901,6 +906,14 @@
         UnityEngine.PlayerPrefs.SetInt("saveNum", num);
         UnityEngine.PlayerPrefs.SetInt("firstTimeLoaded", 1);
         fader.SendMessage("fadeToLoad", loadLevelName);
+        // Replaces the pressed tint while the slot screen still counts as open.
+        if (connected && (continueMode || newGameMode))
+        {
+            updateSavePos();
+        }
+        // Closes slot picking, so input during the fade cannot pick another slot or go back.
+        continueMode = false;
+        newGameMode = false;
     }
     
     /// <summary>
@@ -1086,6 +1099,8 @@
         // Both loadGame and newGame set firstTimeLoaded to 1 before the scene change.
         UnityEngine.PlayerPrefs.SetInt("firstTimeLoaded", 1);
         fader.SendMessage("fadeToLoad", startLevelName);
+        // Closes the difficulty choice, so input during the fade cannot reset the slot again.
+        choosingMode = false;
     }
     
     /// <summary>
